When a package receives the same RX number more than once with a quantity, it ends up with several entries for that one drug, each holding only part of the amount. Anyone looking up a drug in a package and taking the first entry reads too little, which matters for medication that is given by these numbers. A package should hold one entry per drug for known quantities, carrying the total, and adding to it should hand back that entry. Amounts added without a quantity, or without a barcode, should stay separate entries as they are today.

The summary on PillData says that an object is one drug in a package, identified by its RX number barcode, with the quantity when known. AddPill does not keep to that. The overload that takes only a barcode appends a new Pill node under PillList every time, and the overload that also takes a quantity calls it first and then sets Quantity on the fresh entry. Neither checks whether the drug is already in the package.

That matters because packages are filled incrementally. The data providers fetch a package with FindOrCreatePackage and then call AddPill with an RX number, with a quantity when they have one and without it otherwise. If the source data mentions the same RX number twice for one pouch, the same PackageData probably receives both calls, and the drug is then split over two entries.

Take AddPill("7001234", 1m) followed by AddPill("7001234", 0.5m) on an empty package. Today the package holds two entries with barcode 7001234, one with Quantity 1 and one with Quantity 0.5, and the second call returns the entry with 0.5. With the new behaviour there is one entry with Quantity 1.5, and the second call returns that entry. A reader that sums over all entries gets 1.5 either way, but a reader that stops at the first match gets 1 today and 1.5 afterwards.

I add the quantities rather than letting the later one replace the earlier one. Two separate entries already mean that both amounts are in the pouch, so the sum is the only result that keeps the total unchanged. Overwriting would turn the example into 0.5 and silently lose a tablet. If the same source data is ever imported twice into the same list, the total doubles, but it doubles across the two entries today as well, so telling a repeated import from a repeated drug is a separate question.

Entries without a quantity need more care. An unknown amount cannot be added to a known one, and two unknown amounts cannot honestly be reduced to one, because a source that gives no quantity may well list one line per tablet. Merging those would lose the only hint of how many there are. So the AddPill overload with just a barcode keeps appending, and the quantity overload only joins an entry whose Quantity has a value. After AddPill("7001234") and then AddPill("7001234", 2m) there are still two entries, one unknown and one with 2; a further AddPill("7001234", 1m) raises the known one to 3.

A null or empty barcode also needs an explicit rule. A plain equality test would treat two entries without a barcode as the same drug and add their quantities together, although nothing says that they are the same. Today they stay apart, and they should continue to do so, so a blank barcode never matches any entry. Other barcodes are compared exactly, without trimming or changing case, since I have no ground for deciding that two different strings mean the same prescription.

The test for whether an entry can take more of a drug belongs on PillData, because it depends only on that entry's Barcode and Quantity. I make it internal, since it serves AddPill and is no new feature for the providers. PackageData gets a private lookup that goes through Pills and returns the first suitable entry. An alternative would be to combine entries when Pills is read, but then a getter would either change the XML or return objects that no longer correspond to one Pill node, so setting a property on them would have no clear meaning. Fixing the write keeps reading simple.

The lookup relies on Pills handing out PillData objects over the live nodes, as AddPill does with the node it has just appended, so that raising Quantity reaches the document. Lists that already contain a split drug are not cleaned up. If such a package gets more of that drug, the amount goes to the first entry with a quantity, and the overall total is still right. The element names and the way a quantity is written do not change. The lookup scans the package's entries on every call, which is fine for the handful of drugs a pouch holds.

Both AddPill signatures stay as they are, so the providers compile unchanged. What a caller can notice is that the returned PillData may be an existing entry, with the total in Quantity instead of the amount just passed in. The summaries on PackageData, Pills, both AddPill overloads and PillData should say so, because the current wording promises one entry per drug without mentioning the unknown quantities.

Tests should pin down the 1 plus 0.5 case with a single entry of 1.5, and that the second call returns this total. They should also cover two different barcodes staying apart, an unknown quantity before and after a known one, two calls without any quantity giving two entries, and two quantities with a null barcode remaining separate. One test should read the package again from its XML node, to confirm that the total has been stored and not just kept on the returned object.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// One package: its barcode, when it is to be given, and the pills (RX numbers) in it.
+    /// Known quantities of the same drug are kept together in one pill entry.
     /// </summary>
     public class PackageData : DataItemBase
     {
@@ -71,6 +72,10 @@
             set { SetPropertyDateTime("AdminTime", value); }
         }
 
+        /// <summary>
+        /// The pill entries of the package. A drug can have entries without a quantity next to the
+        /// one that holds its known quantity.
+        /// </summary>
         public IEnumerable<PillData> Pills
         {
             get
@@ -82,17 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a drug whose quantity is not known. This is always a new entry, as an unknown
+        /// quantity cannot be added to another one.
+        /// </summary>
         public PillData AddPill(string barcode)
         {
             XmlNode pillNode = XMLUtil.AppendChildNode(XMLUtil.GetChildNode(_node, "PillList", true), "Pill");
             return new PillData(pillNode) { Barcode = barcode };
         }
 
+        /// <summary>
+        /// Adds this quantity of a drug. If the package already has an entry with a known quantity
+        /// for the drug, the quantity is added to that entry, and the entry returned has the total.
+        /// </summary>
         public PillData AddPill(string barcode, decimal quantity)
         {
-            PillData pill = AddPill(barcode);
-            pill.Quantity = quantity;
+            PillData pill = FindCountedPill(barcode);
+            if (pill == null)
+            {
+                pill = AddPill(barcode);
+                pill.Quantity = quantity;
+            }
+            else
+            {
+                pill.Quantity += quantity;
+            }
             return pill;
+        }
+
+        /// <summary>
+        /// The first entry that more of this drug can be added to, null if there is none.
+        /// </summary>
+        private PillData FindCountedPill(string barcode)
+        {
+            foreach (PillData pill in Pills)
+            {
+                if (pill.CanTakeMoreOf(barcode))
+                    return pill;
+            }
+            return null;
         }
 
         protected override void OnValidate()
@@ -101,7 +135,8 @@
     }
 
     /// <summary>
-    /// One drug in a package, by its RX number barcode, with the quantity when known.
+    /// One drug in a package, by its RX number barcode, with the quantity when known. A known
+    /// quantity is the total of all the known quantities added to the package for the drug.
     /// </summary>
     public class PillData : XMLDataClass
     {
@@ -121,5 +156,16 @@
             get { return GetPropertyDecimal("Quantity", null); }
             set { SetProperty("Quantity", value); }
         }
+
+        /// <summary>
+        /// True if this entry is for the drug with this barcode and its quantity is known.
+        /// A blank barcode does not identify a drug, so it never matches.
+        /// </summary>
+        internal bool CanTakeMoreOf(string barcode)
+        {
+            return !String.IsNullOrEmpty(barcode)
+                && Barcode == barcode
+                && Quantity.HasValue;
+        }
     }
 }
